When a replay step fails, the report gives the step's type, AutomationId and name, but not where the step stands in the script. Many steps share the same control and name, so whoever reads the report must search the file by hand and guess. Failures not tied to a step do not even name the script being replayed.

Failure texts should name the script file, and for a failed step also its place in that file, with or without the debugger attached. If the exact place cannot be determined, say so. Replay itself must not be affected.

A failure in a replay ends up in one of the two `_HandleException` methods. The one that receives an action writes the action's type, its `AutomationId` and its `Name`, followed by the formatted exception. The one that receives only an exception writes the formatted exception and nothing else. Neither mentions the script, so a report about a failed step describes what the step is but not which occurrence of it failed.

That matters because scripts repeat themselves. A script that clicks the same button three times has three steps with equal type, AutomationId and name, and the text is identical whichever of them breaks. The position in the file is the one thing that tells them apart.

The script's line numbers are already used in one case. Inside `_StartPlay`, when `_Debugger` is set, the file is read with its line info so that actions can be matched to source lines for the IDE. A plain replay skips that block, and that is exactly the run where the report is all anyone has. So the knowledge is obtainable; it is just neither gathered for ordinary runs nor handed to the error text.

The shortest route would be to run the debugger block every time and search its table backwards. I don't want that, because the table is a `SortedDictionary` keyed by line number, and a line can hold only one entry. A script with two elements on one line has no good representation there, and a failure while filling the table would now hit replays that work today. I leave the debugger's mapping as it is and keep a separate record going the other way, from action to location.

For that record I choose a `ConditionalWeakTable` keyed by `UserActionBase`. It compares keys by reference, which is what I need: two steps with equal properties must stay two entries, and I would rather not depend on how the action classes define equality. It also lets entries go once the actions themselves are gone, so a new script needs no clearing and an old one cannot supply a wrong location for a new action. A plain `Dictionary` would need both of those handled by hand.

The location holds a line and a position within the line, both from `IXmlLineInfo`. Line alone would be enough for indented files, but a script saved without line breaks would report line 1 for everything. The position refers to the first character of the element name, just after the opening bracket, which is how the XML reader counts, and I say so in a comment to spare someone the off-by-one puzzle.

Take a script with a root `Case` on line 1 and, each behind one tab, `A` on line 2 and `B` on line 3. If `B` fails today, the text carries its type, AutomationId and name and goes straight to the dashes. With the new lines the same text also has a `Script=` line with the file name and `Location=line 3, position 3`. If the whole script is written as `<Case><A/><B/></Case>`, the location becomes `line 1, position 12`, which still singles out `B`.

Elements and actions are matched by order, so the match is only trustworthy when a block has as many child elements as it has actions. When the counts differ I could record nothing, but the enclosing block is still known and is a useful hint. In that case every action below it gets `inside the block at` plus the block's own position. With three child elements under `Case` and only two actions, both report `inside the block at line 1, position 2`. That reads as approximate, which is honest.

Nested blocks need care here. Once a block cannot be matched, its inner blocks must not be compared against the outer element's children, because the counts could agree by accident and produce a confident but wrong line. The `exact` argument carries that down: after one mismatch, everything deeper keeps the enclosing element and the approximate wording.

Gathering locations must never break a replay. The script has already been loaded by `PlayContext.Initialize` at that point, so a second read should normally succeed, but the file could be locked or gone by then. The read and the walk therefore sit in a try block that ignores failures, in the same bare `catch` style used for other optional work here. An action without an entry is reported as `Location=unknown`. The debugger block still does its own read afterwards, unchanged, so a debug session reads the file once more than before; that seems a fair price for keeping the two independent.

I considered reading the file only when a step fails, which would cost nothing on a passing run. The drawback is that a script changed during a long replay, or while a debug session is stopped, would give positions from a file that is not the one being played. Reading right after the case is loaded keeps that window small, and it happens on the replay thread before any step runs.

The script name is stored at the top of `_StartPlay`, ahead of `_StartPlayCore`, rather than inside the delegate. This way an exception thrown while the script is still loading, such as malformed XML, can already name the file. The exception-only handler gets a short first line, `Failed to replay the script:`, for that purpose. The one oddity is that a previous replay thread still winding down could report under the new name; I accept that, since only one replay is meant to be active at a time.

A restart goes through `_RestartPlay` and does not call `_StartPlay`, so nothing is gathered again. `PlayContext.RestartCur` probably rewinds the same action objects, in which case the entries remain valid. If it turns out to rebuild them, the location would fall back to `unknown` instead of being wrong, but that should be checked. It also has to hold that the action passed to the handler is the very object from the case and not a copy.

A test should pin the indented script and the single-line script with the values above, the mismatched block with its approximate wording, and a mismatched block containing another block whose action count happens to equal the outer element's child count. It should also replay a script with two identical steps where the second fails, and confirm that the second one's location is given. Finally, a script that does not load should produce a text with its file name. Anything that compares these failure texts in full will notice the added lines; the existing lines keep their wording and order.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,18 @@
 		static private InstructionEnum _NextInstruction = InstructionEnum.Run;
 		static readonly object _SyncLock = new object();
 		static bool _NotifiedPlayEnd = false;
+
+		/// <summary>
+		/// The script file of the current session, named in every failure text.
+		/// </summary>
+		private static string _ScriptFileName = null;
+
+		/// <summary>
+		/// Where each action stands in its script file, ready to be put into a failure text.
+		/// Keys are compared by reference, so two steps with equal properties keep their own
+		/// locations, and entries go away together with the actions of an old script.
+		/// </summary>
+		private static readonly ConditionalWeakTable<UserActionBase, string> _ActionLocations = new ConditionalWeakTable<UserActionBase, string>();
 
 		public static string SoftWareReleaseYear = null;
 		public static System.Windows.Threading.Dispatcher InventorDispatcher
@@ -340,16 +353,22 @@
 
 		static void _StartPlay(string fileName)
 		{
+			// Stored before the thread starts, so a failure while loading the script can name it too.
+			_ScriptFileName = fileName;
+
 			_StartPlayCore(() =>
 				{
 					PlayContext.Uninitialize();
 					PlayContext.Initialize(fileName);
+
+					// failure texts tell the location of a step with or without a debugger
+					UiaCase tc = PlayContext.Instance.TheCase;
+					_LocateActions(fileName, tc);
 
 					// initialize xml file -> control mapping
 					// let _debugger know what line the progress is in, so it could wait for "run to line <line_id>"
 					if (_Debugger != null)
 					{
-						UiaCase tc = PlayContext.Instance.TheCase;
 						if (tc != null)
 						{
 							// Line info is kept so each action can be mapped to its source line in
@@ -397,6 +416,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the location of every action of the case. The replay does not depend on the
+		/// locations, so a failure here is ignored and the missing ones are reported as unknown.
+		/// </summary>
+		static void _LocateActions(string fileName, UiaCase tc)
+		{
+			if (tc == null)
+				return;
+
+			try
+			{
+				_LocateActions(XDocument.Load(fileName, LoadOptions.SetLineInfo).Root, tc, true);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Children are paired with actions by position, which is only right if the counts agree.
+		/// Otherwise all actions below this scope get the location of the scope's own element.
+		/// </summary>
+		/// <param name="element">The element of the scope, or of the nearest scope that could be paired</param>
+		/// <param name="scopedAction">The scope whose actions are located</param>
+		/// <param name="exact">False if an outer scope could not be paired already</param>
+		static void _LocateActions(XElement element, ScopedAction scopedAction, bool exact)
+		{
+			UserActions actions = scopedAction.Actions;
+			List<XElement> children = element.Elements().ToList();
+			bool paired = exact && children.Count == actions.Count();
+
+			int i = 0;
+			foreach (UserActionBase action in actions)
+			{
+				XElement source = paired ? children[i] : element;
+				IXmlLineInfo position = source;
+				if (position.HasLineInfo())
+				{
+					// NOTE: LinePosition is the first character of the element name, just after '<'
+					string location = string.Format("{0}line {1}, position {2}",
+						paired ? "" : "inside the block at ", position.LineNumber, position.LinePosition);
+
+					_ActionLocations.Remove(action);
+					_ActionLocations.Add(action, location);
+				}
+
+				ScopedAction subscopedAction = action as ScopedAction;
+				if (subscopedAction != null)
+					_LocateActions(source, subscopedAction, paired);
+
+				i++;
+			}
+		}
+
 		static void _RestartPlay()
 		{
 			_StartPlayCore(() =>
@@ -608,6 +679,12 @@
 			return _Debugger != null;
 		}
 
+		private static string _FormatLocation(UserActionBase action)
+		{
+			string location;
+			return _ActionLocations.TryGetValue(action, out location) ? location : "unknown";
+		}
+
 		private static string _FormatException(Exception ex)
 		{
 			string s = string.Format("Message:\n{0}\n\nCall Stack:\n{1}", ex.Message, ex.StackTrace);
@@ -645,13 +722,18 @@
 		/// </summary>
 		private static void _HandleException(Exception ex)
 		{
-			_File(_FormatException(ex));
-		}
-
+			_File(String.Format("Failed to replay the script: {0}\n------------------------------\n",
+				_ScriptFileName) + _FormatException(ex));
+		}
+
+		/// <summary>
+		/// Same as above for a failed step. The text also tells where the step stands in the script.
+		/// </summary>
 		private static void _HandleException(Exception ex, UserActionBase action)
 		{
-			_File(String.Format("Failed to play the step: {0}\nAutomationId={1}\nName={2}\n------------------------------\n",
-				action.GetType().ToString(), action.AutomationId, action.Name) + _FormatException(ex));
+			_File(String.Format("Failed to play the step: {0}\nAutomationId={1}\nName={2}\nScript={3}\nLocation={4}\n------------------------------\n",
+				action.GetType().ToString(), action.AutomationId, action.Name,
+				_ScriptFileName, _FormatLocation(action)) + _FormatException(ex));
 		}
 
 	}
